The history list shows dry-runs next to runs. For a run, the per-database outcomes can be fetched by its id, but a dry-run has no equivalent, so what an older or failed dry-run verified can't be inspected. Let callers get the databases of any recorded dry-run by id, with their profile and schema hashes and status. Existing results should not change.

The query I need already exists, but it is tied to one caller. It selects ServerId, DatabaseName, ProfilePath, ProfileHash, SchemaHash and Status from DryRunDatabase for `row.Id`, where `row` is a dry-run header that the surrounding method has already picked, and it feeds the DryRunRecord built just below. Nobody can hand in an id of their own there. On the run side there is a documented read that takes a run id and returns its per-database, per-table rows, or an empty list. The dry-run side lacks that counterpart, although the hashes and the per-database status are stored and a history entry carries the id needed to find them.

I want a public `GetDryRunDatabasesAsync` that takes a dry-run id, placed right before the run version so the two read as a pair. It returns the existing DryRunDatabaseRecord, because that type already holds every selected column and no new shape is needed. The alternative would be to return a whole DryRunRecord by id, but the history entry already carries the times, status, message and report path, so this would mostly repeat them. Following the run version also settles the answer for an id without rows: an empty list, not null and not an exception. The price is that an unknown id and a dry-run that covered no databases look alike, which the doc comment should say openly.

I don't want the column list written twice, since the names have to line up with the record for Dapper to map them. So the select moves into a small private helper that takes an open connection, and the existing read calls it with `row.Id`. It still uses its own connection for the second query, and the SQL differs only in the parameter name, so the record it builds stays the same. I leave the rows unordered as they are now; sorting in the shared query could reorder what that existing read hands back.

Take a dry-run "d1" with two child rows on server "s1": "Hr" as "Succeeded" and "Sales" as "Failed". Under the present lines those two records come back only if the header chosen beforehand happens to be "d1". With the new method, passing "d1" returns both records with their hashes and statuses, whatever the status of the dry-run itself, because the query filters on DryRunId alone. Passing "nope" gives an empty list.

The history tests already save a dry-run and read a run's databases back by id, so a dry-run case fits beside them. It should save two dry-runs of the same workspace, ask for the older one by id and check that its own hashes come back, not those of the newer one. It should also cover a failed dry-run and an unknown id, and compare without relying on row order. Current callers need no change, as no existing signature moves.

@@ -116,12 +116,8 @@
             return null;
         }
 
-        // The child rows are read on the same connection in a second query. The selected columns
-        // are named to map onto DryRunDatabaseRecord, and no order is imposed on them.
-        IEnumerable<DryRunDatabaseRecord> databases = await connection.QueryAsync<DryRunDatabaseRecord>(new CommandDefinition(
-            "SELECT ServerId, DatabaseName, ProfilePath, ProfileHash, SchemaHash, Status FROM DryRunDatabase WHERE DryRunId = @Id",
-            new { row.Id },
-            cancellationToken: cancellationToken)).ConfigureAwait(false);
+        // The child rows are read on the same connection in a second query.
+        IEnumerable<DryRunDatabaseRecord> databases = await QueryDryRunDatabasesAsync(connection, row.Id, cancellationToken).ConfigureAwait(false);
 
         // Stored text timestamps are parsed back here; FinishedAt may be null, while StartedAt is
         // always parsed as present.
@@ -303,6 +299,28 @@
             r.Targets ?? ""))];
     }
 
+    /// <summary>Gets the databases a dry-run covered, with the hashes it verified, whatever its status; an unknown id or a dry-run without databases yields an empty list.</summary>
+    /// <param name="dryRunId">The dry-run id.</param>
+    /// <param name="cancellationToken">Cancels the read.</param>
+    public async Task<IReadOnlyList<DryRunDatabaseRecord>> GetDryRunDatabasesAsync(string dryRunId, CancellationToken cancellationToken = default)
+    {
+        using SqliteConnection connection = database.Open();
+
+        IEnumerable<DryRunDatabaseRecord> databases = await QueryDryRunDatabasesAsync(connection, dryRunId, cancellationToken).ConfigureAwait(false);
+
+        return [.. databases];
+    }
+
+    /// <summary>
+    /// Reads the child rows of one dry-run on an open connection. The selected columns are named
+    /// to map onto DryRunDatabaseRecord, and no order is imposed on the rows.
+    /// </summary>
+    private static Task<IEnumerable<DryRunDatabaseRecord>> QueryDryRunDatabasesAsync(SqliteConnection connection, string dryRunId, CancellationToken cancellationToken)
+        => connection.QueryAsync<DryRunDatabaseRecord>(new CommandDefinition(
+            "SELECT ServerId, DatabaseName, ProfilePath, ProfileHash, SchemaHash, Status FROM DryRunDatabase WHERE DryRunId = @dryRunId",
+            new { dryRunId },
+            cancellationToken: cancellationToken));
+
     /// <summary>Gets the per-database, per-table outcome rows of a run, or an empty list when the run did not execute anything.</summary>
     /// <param name="runId">The run id.</param>
     /// <param name="cancellationToken">Cancels the read.</param>
